A Pathway or PathLines element never learns how big it is. Both AddPoints methods work out the lowest and highest X and Y of the points, but then throw those values away. The element's width and height stay at zero, which is what ClearPoints sets them to. Anything that lays out, clips or hit-tests the element cannot tell how much room the lines take.

After AddPoints, the element should report a width and height that cover every point added since the last ClearPoints, allowing for the line thickness. This should hold across repeated calls. Callers also need the top-left corner of that area, because PathLines flips points to negative Y.

Both AddPoints methods seed `min` and `max` from `points[0]`. They widen them point by point in the loop and then let the locals go out of scope. Nothing reads them. ClearPoints resets `width` and `height` to 0, so those are clearly meant to be the element's size, but no other method touches them. The result is an element that draws visible lines and reports itself as zero by zero. The size is not lost by accident in one branch. The bounds work was started in both classes and never finished.

I want a single piece of state that lives on the element rather than in a local. A local `min`/`max` only sees the current array, yet AddPoints can be called several times between ClearPoints calls, and each call adds sprites to the same element. The extent therefore has to accumulate. I will keep `boundsMin`, `boundsMax` and a `hasBounds` flag as protected fields on Pathway. PathLines inherits from Pathway, so both classes can share them. ClearPoints drops the flag and zeroes the corners next to the existing `width = 0; height = 0;`, so a cleared element starts fresh.

The growing logic goes into one protected helper, `IncludeInBounds`, instead of being copied into both loops again. The two loops already carry identical four-line min/max blocks, and that duplication is probably why neither was ever wired up. The helper widens the point by half of `Thickness` on every side before merging it in. A perfectly horizontal segment is still `Thickness` tall on screen, and without that margin it would report a height of 0. The helper merges with `Vector2.Min` and `Vector2.Max` from XNA, whose `Vector2` the file already uses. After each merge it writes `width` and `height`.

For those writes I use `(int)Math.Ceiling(...)`. I am not certain whether `width` and `height` are int or float fields on the base class. An int result assigns cleanly to either, so the expression compiles whatever the base declares. Rounding up means a fractional extent never reports smaller than what is drawn.

Callers also need to know where the area starts. Pathway points can sit anywhere. PathLines negates every Y, so for ordinary input its points lie at zero or below. Width and height alone cannot place that box. I will add a read-only `PathOrigin` that returns `boundsMin`, or `Vector2.Zero` while nothing has been added. The name has to be public because layout code outside the class is what will call it.

I considered computing the extent from the sprites after the fact, but the sprite positions are not the line extents. PathLines places its sprite at an adjusted point offset along the rotated direction, not at the segment endpoints, and Pathway anchors each sprite on `points[i]` with a rotation. Working back from those would mean redoing the trigonometry. Taking the bounds from the input points, after PathLines has applied its Y flip, gives the extent in the element's own drawing space. That is the space the sprites use, so I will feed the helper the points as the loops see them.

Existing behaviour has to survive. Both methods currently throw on an empty array, because of the `Vector2 min = points[0]` line, and the comment above Pathway.AddPoints says so. I will keep that by calling `IncludeInBounds(points[0])` before each loop, which fails the same way on an empty array. The loops keep starting at 1. PathLines still rejects odd counts with the same message before anything else happens, and it still negates the caller's array in place. This task is about size, not about that side effect. Sprite placement, rotation and colour are left untouched, so every line drawn looks exactly as before. Calling `AddPoints` with `(10,10)` and `(50,10)` on a fresh Pathway still yields one sprite.

Take that Pathway call with the default `Thickness` of 1. Today the loop finds min (10,10) and max (50,10) and discards them, so `width` and `height` stay at whatever they were, 0 after a ClearPoints. With the change, the two points widen to a box from (9.5, 9.5) to (50.5, 10.5). That gives `width` = ceil(41) = 41, `height` = ceil(1) = 1, and `PathOrigin` = (9.5, 9.5).

For PathLines with (0,0) and (0,10), the flip turns the second point into (0,-10). The padded box then runs from (-0.5, -10.5) to (0.5, 0.5), giving `width` 1, `height` 11, and `PathOrigin` (-0.5, -10.5). Calling AddPoints again with a pair at (20,0) and (20,10) widens `width` to 21 without shrinking `height`. ClearPoints brings both back to 0, and `PathOrigin` back to zero.

A test should pin down those numbers: the 41×1 result and origin for the two-point Pathway, the 1×11 result with the negative origin for PathLines, and growth across two AddPoints calls. It should also check the reset after ClearPoints, and that a Thickness of 3 widens the horizontal example to a height of 3. The file's header comment describes only drawing, so I will extend it to say both classes now size the element to their lines. I will also update the summary on Pathway.AddPoints so it mentions the growth.

@@ -1,7 +1,8 @@
 /*
  * Draws lines as stretched, rotated sprites of the single-pixel texture. Pathway joins each point
  * to the next one, while PathLines takes points in pairs as separate segments and negates their Y
- * values in the caller's array.
+ * values in the caller's array. Both grow the element's width and height to cover every point
+ * added since the last ClearPoints, padded by half the Thickness on each side.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,20 @@
 	public class Pathway : TexSpriteElement
 	{
 		public float Thickness = 1;
+
+		// Extent of every point added since the last ClearPoints, already widened by half the
+		// Thickness on each side. Only meaningful while hasBounds is true.
+		protected Vector2 boundsMin, boundsMax;
+		protected bool hasBounds;
+
+		/// <summary>
+		/// Top-left corner of the area covered by the lines, in the element's own coordinates;
+		/// zero while no points have been added.
+		/// </summary>
+		public Vector2 PathOrigin
+		{
+			get { return hasBounds ? boundsMin : Vector2.Zero; }
+		}
 
 		public Pathway()
 		{
@@ -25,29 +40,55 @@
 		public void ClearPoints()
 		{
 			ClearAllSprites();
+			hasBounds = false;
+			boundsMin = Vector2.Zero;
+			boundsMax = Vector2.Zero;
 			width = 0;
 			height = 0;
 		}
 		
 		/// <summary>
 		/// n points give n - 1 sprites, each Thickness wide and as long as its segment; an empty
-		/// array throws at points[0].
+		/// array throws at points[0]. Width and height grow to cover the new points as well as
+		/// any added before.
 		/// </summary>
 		public virtual void AddPoints(Vector2[] points)
 		{
-			Vector2 min = points[0], max = points[0];
+			IncludeInBounds(points[0]);
 			
 			for (int i = 1; i < points.Length; i++)
 			{
-				if (points[i].X < min.X) min.X = points[i].X;
-				if (points[i].X > max.X) max.X = points[i].X;
-				
-				if (points[i].Y < min.Y) min.Y = points[i].Y;
-				if (points[i].Y > max.Y) max.Y = points[i].Y;
+				IncludeInBounds(points[i]);
 
 				int index = AddSprite(points[i], new Vector2(Thickness, Vector2.Distance(points[i], points[i - 1])), Color.ToVector4());
 				SetSpriteRotation(index, (float)Tools.Maths.V2toRot(points[i] - points[i - 1]));
 			}
+		}
+
+		/// <summary>
+		/// Grows the tracked extent to cover p plus half the Thickness around it, then resizes the
+		/// element so width and height span everything added since the last ClearPoints.
+		/// </summary>
+		protected void IncludeInBounds(Vector2 p)
+		{
+			float half = Thickness / 2;
+			Vector2 lo = new Vector2(p.X - half, p.Y - half);
+			Vector2 hi = new Vector2(p.X + half, p.Y + half);
+
+			if (!hasBounds)
+			{
+				boundsMin = lo;
+				boundsMax = hi;
+				hasBounds = true;
+			}
+			else
+			{
+				boundsMin = Vector2.Min(boundsMin, lo);
+				boundsMax = Vector2.Max(boundsMax, hi);
+			}
+
+			width = (int)Math.Ceiling(boundsMax.X - boundsMin.X);
+			height = (int)Math.Ceiling(boundsMax.Y - boundsMin.Y);
 		}
 	}
 
@@ -62,15 +103,11 @@
 			for (int i = 0; i < points.Length; i++)
 				points[i] = new Vector2(points[i].X, points[i].Y * -1);
 
-			Vector2 min = points[0], max = points[0];
+			IncludeInBounds(points[0]);
 			
 			for (int i = 1; i < points.Length; i++)
 			{
-				if (points[i].X < min.X) min.X = points[i].X;
-				if (points[i].X > max.X) max.X = points[i].X;
-				
-				if (points[i].Y < min.Y) min.Y = points[i].Y;
-				if (points[i].Y > max.Y) max.Y = points[i].Y;
+				IncludeInBounds(points[i]);
 				
 				if (i % 2 == 1)
 				{
